Nearly-complete toasts can go stale while they wait. Queued toasts are held until the GUI is roaming again, and by then a challenge may have been reported as nearly complete more than once, or may already be finished. The player then sees the same reminder several times, or is told a challenge is nearly complete just before being told it is complete. A reminder should not repeat while one for that challenge is waiting or on screen, and completing a challenge should discard its waiting reminders. A reminder already on screen may finish normally, and all other toasts keep their order.

The toaster holds its toasts in m_QueuedChallenges and only takes one out when GUIController.instance.activeIsRoaming is true. The comment beside that check says the wait is intended: queued toasts stay where they are until roaming resumes. So there can be a long gap between pushing a toast and showing it, and nothing in that gap checks whether the toast still makes sense.

Both push methods build a ChallengeToastData, set the challenge and the type, and call Enqueue without looking at what is already there. For a completion that is right, because it is a fact that stays true. A nearly-complete toast is different: it describes a passing situation, and it loses its value as soon as the challenge completes or the same reminder is already on its way to the player.

The program makes both cases plausible. ChallengeObject pushes its own completion, while GameChallenges separately pushes whichever challenge it holds as nearestCompletion. These are two independent sources, and the same challenge can probably stay the nearest one over several calls. How often GameChallenges makes that call still has to be checked, but the toaster should give a sensible result at any rate.

Take a challenge A pushed as nearly complete twice and then as complete, all while the GUI is not roaming. At present the queue holds three entries: nearly complete, nearly complete, complete. When roaming resumes the player sits through two identical reminders, each for the full m_ShowDuration plus its tweens, before the news that matters. With the new behaviour the second reminder is never queued, the completion removes the first one, and the queue holds a single entry: A complete.

The toaster is the right place for this rule, because only it knows what is waiting and what is showing. Asking the pushing code to remember its last reminder would spread the toaster's state over its callers, and they still could not tell when a toast has actually been shown. Filtering at the moment of dequeuing is another possibility, but then an outdated entry could only be recognised by searching the rest of the queue for a later completion, which is the same work done later and with less clarity.

For a completion I remove the waiting reminders for that challenge and then enqueue the completion at the back as today. Turning the waiting reminder into a completion in place is tempting, since it saves an entry, but it would let that completion jump ahead of toasts pushed before it. With A nearly complete, B nearly complete and then A complete, the result is B nearly complete followed by A complete, which is still the order in which the surviving pushes arrive.

A Queue has no way to remove from the middle, so RemoveQueuedReminders turns the queue once: it reads the count first, dequeues that many entries and enqueues again each one it keeps. Reading the count before the loop matters, because the queue changes size as entries are dropped. After one full turn the kept entries are back in their original relative order. Switching the field to a List would make removal direct, but it would also change every other enqueue and dequeue for a collection that is probably only a few entries long.

For a reminder, looking only at the queue is not enough. Once a toast is dequeued the queue no longer knows about it, so a repeat pushed while the first one is on screen would follow straight after it. I therefore keep the dequeued entry in m_CurrentToast and count it as pending as long as m_State is not Hidden. Tying the check to the state means the field needs no separate reset: when the toaster is back in Hidden the old value is simply ignored, and a fresh reminder for the same challenge is accepted again. It also means a repeat that arrives during the hide transition is skipped, which is fine because the player has just read it.

A reminder that is already on screen when its challenge completes is left alone. Cutting it short would mean interfering with the countdown or the tweens, and isShowing is read by the hub example, so I do not want its meaning to shift. The player sees the reminder finish and then the completion, which reads as natural progress and not as a mistake. Likewise a reminder pushed after a completion for the same challenge is still queued as now; whether a challenge can start over is a question for the challenge code, and I would rather not guess at it here.

The matching itself sits in one small predicate, IsReminderFor, so both rules agree on what counts as a reminder for a challenge: the type is Challenge_NearlyComplete and the challenge is the same object. A null challenge never matches anything. Two toasts with no challenge have nothing that shows they are about the same thing, so they go into the queue as they do now, and a completion without a challenge removes nothing.

The nearly-complete push still sets enabled to true when it skips the toast. That costs nothing, since a pending reminder means the toaster has work in hand anyway, and it keeps both push methods ending the same way. The comment at the top of the class describes the push methods as enqueuing a toast, so it has to mention the two exceptions as well.

A test should push while roaming is off and then let the toaster run. Two reminders for A give one toast; a reminder and a completion for A give only the completion; reminders for A and B followed by a completion for A give B's reminder and then A's completion. It should also push a repeat while A's reminder is on screen and see nothing extra, push it again once the toaster is hidden and see it shown, and confirm that a completion arriving during A's visible reminder still appears afterwards.

@@ -4,7 +4,9 @@
  * tweens, Showing counts down m_ShowDuration, and TransitionToHide waits for the hide tweens. The
  * push methods reactivate the GameObject, enqueue a toast and re-enable the component; when the
  * queue is empty in Hidden the component disables itself and deactivates the GameObject. Localized
- * header strings are fetched once in Start.
+ * header strings are fetched once in Start. A nearly-complete toast is not enqueued while one for
+ * the same challenge is waiting or on screen, and completing a challenge drops the nearly-complete
+ * toasts still waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
   private string m_ChallengeNearCompleteLocKey = "Toaster_ChallengeNearComplete";
 
   private Queue<ChallengeToastData> m_QueuedChallenges = null;
+  /// <summary>
+  /// The toast dequeued last. It is the one on screen in every state except Hidden, where it is
+  /// out of date and must be ignored.
+  /// </summary>
+  private ChallengeToastData m_CurrentToast;
 
   private State m_State = State.Hidden;
   /// <summary>
@@ -105,7 +112,8 @@
           // frame, so queued toasts wait until roaming resumes.
           if(GUIController.instance.activeIsRoaming)
           {
-            SetChallenge(m_QueuedChallenges.Dequeue());
+            m_CurrentToast = m_QueuedChallenges.Dequeue();
+            SetChallenge(m_CurrentToast);
             m_ShowTimeRemaining = m_ShowDuration;
             for(int i = 0; i < m_ShowTweens.Length; i++)
             {
@@ -180,6 +188,54 @@
     }
   }
 
+  /// <summary>
+  /// True when the toast is a nearly-complete toast for the given challenge. A null challenge never
+  /// matches, so toasts without a challenge are not treated as repeats of each other.
+  /// </summary>
+  private static bool IsReminderFor(ChallengeToastData p_Data, ChallengeObject p_Challenge)
+  {
+    return p_Challenge != null
+      && p_Data.m_Type == ChallengeToastData.EType.Challenge_NearlyComplete
+      && p_Data.m_Challenge == p_Challenge;
+  }
+
+  /// <summary>
+  /// True while a nearly-complete toast for the challenge is on screen or waiting in the queue.
+  /// </summary>
+  private bool IsReminderPending(ChallengeObject p_Challenge)
+  {
+    if(m_State != State.Hidden && IsReminderFor(m_CurrentToast, p_Challenge))
+    {
+      return true;
+    }
+    foreach(ChallengeToastData queued in m_QueuedChallenges)
+    {
+      if(IsReminderFor(queued, p_Challenge))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Takes the waiting nearly-complete toasts for the challenge out of the queue.
+  /// </summary>
+  private void RemoveQueuedReminders(ChallengeObject p_Challenge)
+  {
+    // One full turn of the queue: every entry leaves the front and the kept ones rejoin at the
+    // back, so they end up in their original order.
+    int count = m_QueuedChallenges.Count;
+    for(int i = 0; i < count; i++)
+    {
+      ChallengeToastData queued = m_QueuedChallenges.Dequeue();
+      if(!IsReminderFor(queued, p_Challenge))
+      {
+        m_QueuedChallenges.Enqueue(queued);
+      }
+    }
+  }
+
   private void Activate(bool p_Active)
   {
     gameObject.SetActive(p_Active);
@@ -208,6 +264,9 @@
     ChallengeToastData data = new ChallengeToastData();
     data.m_Challenge = p_Challenge;
     data.m_Type = ChallengeToastData.EType.Challenge_Complete;
+    // Reminders still waiting for this challenge are out of date now. One that is already on screen
+    // finishes normally.
+    RemoveQueuedReminders(p_Challenge);
     m_QueuedChallenges.Enqueue(data);
     // Re-enabling restarts Update, which may have switched itself off after emptying the queue.
     enabled = true;
@@ -222,7 +281,11 @@
     ChallengeToastData data = new ChallengeToastData();
     data.m_Challenge = p_Challenge;
     data.m_Type = ChallengeToastData.EType.Challenge_NearlyComplete;
-    m_QueuedChallenges.Enqueue(data);
+    // The player is already being reminded of this challenge, so a repeat would add nothing.
+    if(!IsReminderPending(p_Challenge))
+    {
+      m_QueuedChallenges.Enqueue(data);
+    }
     enabled = true;
   }
 
